The system bend export places a whole subsystem in the frame of whichever document owns its first element. When a subsystem spans several linked models, boxes and cut points belonging to the other documents come out displaced, and which ones are wrong depends on element order. Each element, and each cut point whose key identifies an element, should land in its own document's frame. The CSV bend export has a related gap: an id carrying a "_" suffix is not recognised and cuts the file short. Such ids should be resolved too. File layouts and single-document results must stay the same.

SaveSystemBendDict takes the key of the first element in a subsystem, cuts it at the first underscore, looks up the owning document and inverts that document's instance transform. The result, finalTransform, is then applied to every cut point and every cuboid in the subsystem. That is right only while all members of the subsystem come from the same document, and nothing in these lines checks that they do.

A subsystem collects elements that move together, and I see no rule here that keeps it inside one linked model. A run in the host next to a run in a link, or runs from two links, probably can end up in one plan. In that case every member that does not share the first element's document is mapped through the wrong inverse and written to the JSON in coordinates that mean nothing in its own model.

A concrete case makes it plain. Suppose element "A" lives in a link whose instance transform is a pure shift of 10 feet along X, which is 3048 mm, and element "B" lives in the host, which has no entry in GlobalData.Instances. Both have a global MinX of 5000. With "A" first, the present lines give about 1952 for "A", which is correct, and also about 1952 for "B", which should be 5000. With "B" first, both come out as 5000 and now "A" is wrong. The same plan yields different output depending on enumeration order.

After the change, each element asks for its own frame. "A" gets the inverse of the link's shift and lands at about 1952, and "B" gets identity and stays at about 5000, whichever of them comes first. When every member belongs to one document, the per-element lookup finds the same transform the first element would have given, so the numbers are the same as today.

The CSV export, SaveBendDict, already works per element, but with a narrower lookup. It indexes GlobalData.Documents with the full bend id, and its comment says so outright. If a bend carries an id such as "12345_2" and only "12345" is a key, the lookup throws, and as the comment in the pipe bend loop notes, that ends the file at the last complete row. The JSON export strips the suffix and copes with the same id. The two routines should share one rule for who owns an id.

So I want one lookup, GetDocumentFrame, that both exports use. It tries the id as it stands, then the part before the first underscore, and returns the inverse of the owning document's instance transform, or of identity when the document has no instance entry. Trying the exact id first matters for the CSV path: every id that resolves there now keeps resolving to the same document. For "12345_2" under the same shifted link, a bend point at X 5000 now gives a row with X at about 1952, and the id column still carries "12345_2" unchanged.

Unknown ids need care because the two exports differ today. In the JSON export only the first element has to be known; a later element whose key is missing from GlobalData.Documents is quietly mapped with the first element's transform. If I made every element resolve strictly, a plan that exports now could start throwing, and the summary says conversion errors leave the method uncaught. So the lookup takes an optional fallback, and the loops pass the first element's frame. That frame becomes the default for members that cannot be placed and no longer governs those that can.

Without a fallback, the lookup ends in a plain index into GlobalData.Documents, so an id unknown in both forms still throws. That keeps the CSV export's behaviour for an id that really has no document: the rows stop there, as they do now. Skipping such rows would be a separate decision, because a silently missing bend may be worse than a short file. The first element of a subsystem also stays strict, and an empty elements collection still fails at the Split call as the comment describes.

Cut points are less obvious than elements. Each is a triple of from, to and key, and the key is probably the id of the element being cut, though the code here does not say so and that still has to be checked. I don't need to depend on it. If the key resolves to a document, that document's frame is used; if it is null or means something else, the default frame applies and the output is what it is today. A null key therefore has to be tolerated in the lookup, since a dictionary query with null throws.

An alternative is to split a mixed subsystem into one exported system per document. That would keep a single transform per entry, but it would change the number of entries and scatter the axis, movement and resolved clash count over several of them. Whatever reads the JSON would then see a different plan. Choosing the frame per member leaves the structure alone and corrects only the coordinates.

I also looked at whether to fold RotateTransform into the shared lookup. The bend exports apply only the inverse of the instance transform, and the JSON stores the rotation separately for its reader. Folding it in would apply the rotation twice for anyone who handles it afterwards, so the new lookup leaves it out and its summary says as much.

The conversion between millimetres and feet is repeated in full for every point: divide three coordinates by 304.8, transform, multiply back. Since those lines need a new transform anyway, I put that into a small ToDocumentFrame that takes a point in millimetres and returns one in millimetres. The arithmetic and its order are the same, so there is no drift in the last digits. The corners of the cuboids are already built in feet, so there I only swap the transform in the Select and leave the corner list as it is.

Callers are not affected in how they call: the bend command passes its result and the document title, and a test passes a plan built from a single value together with "Host". Both signatures stay, and the field names and columns in the two files do too. What a caller would notice is corrected coordinates in mixed subsystems and a complete CSV when suffixed ids occur. The automatic bending step that consumes the JSON probably opens each element in its own document, which is what the corrected coordinates suit, but I still have to confirm that it does not compensate for the first element's frame somewhere.

A test should build one subsystem with an element from a shifted link and one from the host, export it in both element orders, and assert that each box is in its own frame both times. A second should give one later element an unknown key and check that it still takes the default frame without throwing, and that a null cut point key behaves the same way. A third should export a CSV bend with a suffixed id and expect its row, with the suffix intact. The single-document case deserves a check too, since that is the behaviour that must not move.

@@ -151,6 +151,41 @@
 
 
         /// <summary>
+        /// Returns the transform from the global frame into the document that owns the given id.
+        /// The id is looked up in GlobalData.Documents as it stands, then cut at the first '_', so
+        /// "12345_2" is found under "12345". An id that is unknown in both forms gives the
+        /// fallback, or throws when no fallback is passed. RotateTransform is not included.
+        /// </summary>
+        private static Transform GetDocumentFrame(string id, Transform fallback = null)
+        {
+            string key = id;
+            if (key != null && !GlobalData.Documents.ContainsKey(key))
+            {
+                key = key.Split('_')[0];
+            }
+
+            bool isKnown = key != null && GlobalData.Documents.ContainsKey(key);
+            if (!isKnown && fallback != null)
+            {
+                return fallback;
+            }
+
+            // Documents with no entry in GlobalData.Instances already sit in the global frame.
+            var owner = GlobalData.Documents[key];
+            var instance_transform = GlobalData.Instances.ContainsKey(owner) ? GlobalData.Instances[owner] : Transform.Identity;
+            return instance_transform.Inverse;
+        }
+
+        /// <summary>
+        /// Maps a point through the given frame. The point is taken and returned in millimetres,
+        /// while the transform itself is applied in Revit's internal feet.
+        /// </summary>
+        private static XYZ ToDocumentFrame(Transform frame, XYZ point)
+        {
+            return frame.OfPoint(new XYZ(point.X / 304.8, point.Y / 304.8, point.Z / 304.8)) * 304.8;
+        }
+
+        /// <summary>
         /// Joins the three coordinates with semicolons, so one point fits in one comma-separated
         /// CSV column. For example, (1.5, 2, 3) becomes "1.5;2;3". The point is logged before it is
         /// formatted.
@@ -205,15 +240,15 @@
 
                         string displacement_axis = b.displacement_axis;
                         double displacement_value = b.displacement_value;
-                        // The document is looked up by the full bend Id, not by an '_' prefix as
-                        // in SaveSystemBendDict. Only the inverse of the instance transform is
-                        // applied here, with no RotateTransform.
-                        var selected_transform = (GlobalData.Instances.ContainsKey(GlobalData.Documents[elId]) ? GlobalData.Instances[GlobalData.Documents[elId]] : Transform.Identity).Inverse;
+                        // The bend Id may carry an '_' suffix, as in SaveSystemBendDict. Only the
+                        // inverse of the instance transform is applied here, with no
+                        // RotateTransform.
+                        var frame = GetDocumentFrame(elId);
                         // Transform points for each point
-                        string p11Source = FormatXYZ(selected_transform.OfPoint(new XYZ(point11.X / 304.8, point11.Y / 304.8, point11.Z / 304.8)) * 304.8);
-                        string p1Source = FormatXYZ(selected_transform.OfPoint(new XYZ(point1.X / 304.8, point1.Y / 304.8, point1.Z / 304.8)) * 304.8);
-                        string p2Source = FormatXYZ(selected_transform.OfPoint(new XYZ(point2.X / 304.8, point2.Y / 304.8, point2.Z / 304.8)) * 304.8);
-                        string p22Source = FormatXYZ(selected_transform.OfPoint(new XYZ(point22.X / 304.8, point22.Y / 304.8, point22.Z / 304.8)) * 304.8);
+                        string p11Source = FormatXYZ(ToDocumentFrame(frame, point11));
+                        string p1Source = FormatXYZ(ToDocumentFrame(frame, point1));
+                        string p2Source = FormatXYZ(ToDocumentFrame(frame, point2));
+                        string p22Source = FormatXYZ(ToDocumentFrame(frame, point22));
 
                         // Build CSV line for this bend (beware of commas in text fields)
                         string line = $"{elId},{p11Source},{p1Source},{p2Source},{p22Source},{displacement_axis},{displacement_value.ToString(CultureInfo.InvariantCulture)}";
@@ -235,12 +270,13 @@
 
                         string displacement_axis = b.displacement_axis;
                         double displacement_value = b.displacement_value;
-                        // As in the first loop, an Id that is missing from GlobalData.Documents
-                        // throws. That ends the file at the last complete row.
-                        var selected_transform = (GlobalData.Instances.ContainsKey(GlobalData.Documents[elId]) ? GlobalData.Instances[GlobalData.Documents[elId]] : Transform.Identity).Inverse;
+                        // As in the first loop, an Id that is missing from GlobalData.Documents,
+                        // with and without its '_' suffix, throws. That ends the file at the last
+                        // complete row.
+                        var frame = GetDocumentFrame(elId);
                         // Transform points for each point
-                        string p1Source = FormatXYZ(selected_transform.OfPoint(new XYZ(point1.X / 304.8, point1.Y / 304.8, point1.Z / 304.8)) * 304.8);
-                        string p2Source = FormatXYZ(selected_transform.OfPoint(new XYZ(point2.X / 304.8, point2.Y / 304.8, point2.Z / 304.8)) * 304.8);
+                        string p1Source = FormatXYZ(ToDocumentFrame(frame, point1));
+                        string p2Source = FormatXYZ(ToDocumentFrame(frame, point2));
 
                         // Build CSV line for this bend (beware of commas in text fields)
                         string line = $"{elId},{p1Source},{p2Source},{displacement_axis},{displacement_value.ToString(CultureInfo.InvariantCulture)}";
@@ -259,7 +295,8 @@
         }
 
         /// <summary>
-        /// Converts every bending subsystem into its owning document's frame, serialises the
+        /// Converts the elements and cut points of every bending subsystem, each into the frame of
+        /// its own document where that is known, serialises the
         /// result, together with the orientation and RotateTransform, as indented JSON, stores it
         /// in GlobalData and writes it to Downloads. Only the serialisation and file step is inside
         /// the try block. An error while converting the subsystems leaves the method uncaught.
@@ -272,34 +309,33 @@
             InputOutput.Log("The number of SubSystems are : " +  bendResponse.Count.ToString());
             foreach (var subsystem in bendResponse)
             {
-                // The owning document is taken from the first element key, cut at the first '_'.
-                // For example, "12345_2" becomes "12345". That one transform is then used for
-                // every element and cut point in the subsystem. An empty elements collection
+                // The first element key, cut at the first '_', gives the subsystem's default
+                // frame. For example, "12345_2" becomes "12345". The default serves only elements
+                // and cut points whose own key leads to no document. An empty elements collection
                 // leaves a null key, so the Split call throws.
                 var firstelement = subsystem.elements.FirstOrDefault().Key;
                 firstelement = firstelement.Split('_')[0];
                 InputOutput.Log(firstelement);
-                var doc = GlobalData.Documents[firstelement];
-                var selected_transform = GlobalData.Instances.ContainsKey(doc) ? GlobalData.Instances[doc] : Transform.Identity;
-                var finalTransform = selected_transform.Inverse;
+                var defaultFrame = GetDocumentFrame(firstelement);
                 var bjson = new BendingSystemJSON();
                 bjson.Axis = subsystem.axis;
                 bjson.Movement = subsystem.Movement;
                 bjson.ClashesResolved = subsystem.clashesResolved;
                 InputOutput.Log(bjson.ClashesResolved.ToString());
                 InputOutput.Log("Now transforming cutpoints");
-                // Each cut point is a (from, to, key) triple. Both ends go through the inverse
-                // instance transform at feet scale and are stored as Vector3 values in
-                // millimetres, with the key unchanged.
+                // Each cut point is a (from, to, key) triple. Both ends go into the frame of the
+                // document the key leads to, or the default frame when it leads to none. They are
+                // stored as Vector3 values in millimetres, with the key unchanged.
                 foreach (var p in subsystem.cutPoints)
                 {
                     var (from, to, key) = p;
                     InputOutput.Log(p.ToString());
-                    var transform_from = finalTransform.OfPoint(new XYZ(from.X / 304.8, from.Y / 304.8, from.Z / 304.8));
-                    var transform_to = finalTransform.OfPoint(new XYZ(to.X / 304.8, to.Y / 304.8, to.Z / 304.8));
+                    var cutFrame = GetDocumentFrame(key, defaultFrame);
+                    var transform_from = ToDocumentFrame(cutFrame, new XYZ(from.X, from.Y, from.Z));
+                    var transform_to = ToDocumentFrame(cutFrame, new XYZ(to.X, to.Y, to.Z));
                     bjson.CutPoints.Add(new Tuple<Vector3, Vector3, string>(
-                        new Vector3(transform_from.X * 304.8, transform_from.Y * 304.8, transform_from.Z * 304.8),
-                        new Vector3(transform_to.X * 304.8, transform_to.Y * 304.8, transform_to.Z * 304.8),
+                        new Vector3(transform_from.X, transform_from.Y, transform_from.Z),
+                        new Vector3(transform_to.X, transform_to.Y, transform_to.Z),
                         key
                     ));
                 }
@@ -307,6 +343,10 @@
                 foreach ((string elementId, Cuboid cuboid) in subsystem.elements)
                 {
 
+
+                    // A subsystem can span several linked models, so the frame is chosen per
+                    // element.
+                    var elementFrame = GetDocumentFrame(elementId, defaultFrame);
 
                     // All eight corners are transformed because a rotation can move any corner to
                     // an extreme. For example, rotating 90° about Z turns a box with X 0..100 and
@@ -320,7 +360,7 @@
                                 new XYZ(cuboid.MaxX/304.8, cuboid.MinY/304.8, cuboid.MaxZ/304.8),
                                 new XYZ(cuboid.MaxX/304.8, cuboid.MaxY/304.8, cuboid.MinZ/304.8),
                                 new XYZ(cuboid.MaxX/304.8, cuboid.MaxY/304.8, cuboid.MaxZ/304.8)
-                            }.Select(c => finalTransform.OfPoint(c).Multiply(304.8)).ToList();
+                            }.Select(c => elementFrame.OfPoint(c).Multiply(304.8)).ToList();
 
                     // The min and max over the transformed corners give the axis-aligned box that
                     // encloses the rotated cuboid, so its size can grow under rotation.
